Converting an incoming succession history onto a domain record always replaces its tree cover origins, natural disturbances and plot tree treatments, even when only the stand structure, succession stage or wetland class codes need refreshing. Callers updating an existing record should be able to opt to keep the child collections it already holds, so those collections are not swapped out. The default behaviour must stay as it is.

The inbound converter receives both the transfer object and the domain object, so it can be pointed at a domain record that already has content. It copies the identifier and the first two codes, then assigns TreeCoverOrigins, NaturalDisturbances and PlotTreeTreatments from fresh Mapper.Map results, and copies the wetland class code last. Those three assignments are unconditional. For a new record that is right, but for a record already being worked on it discards the collection instances in place. They are typed as IIdSelfTrackingCollection, so they probably carry change state that is lost with them.

I want a choice on the mapping object, off by default, that makes the inbound converter leave those three properties alone. A plain boolean auto-property does this: its default is false, so a mapping built the way it is today behaves as it does today. A constructor argument would also work, but the mapping may be created by reflection or a container, and a second constructor could disturb that. Another tempting route is to skip a collection whenever the transfer side is empty or null. I reject it because an empty collection can legitimately mean that the children were removed, and guessing would change results for existing callers. The Mappings dictionary hands out the converters as instance methods, so a registered instance honours its own setting too.

Take a domain record holding three tree cover origins and a transfer record with the same GUID, a new wetland class code and two tree cover origins. Today the domain record gets the new code and its TreeCoverOrigins becomes whatever the mapper builds from the two. With the option set, it gets the new code and still refers to the same collection of three. With the option unset, the outcome is the present one. If the transfer record carries null collections, today null is passed to the mapper and its result is assigned; with the option set, the mapper is not called for the children at all.

Two edges deserve a word in the property's documentation. The identifier is still copied, and the children carry a SuccessionHistoryId, so keeping them only makes sense when both objects describe the same record. I prefer stating that to adding a check, since the converter has no such rule now. Also, a newly created domain object simply keeps whatever its collections start out as, so the option is meant for existing records. The outbound direction needs nothing, because the concern is preserving domain collections, and the name and documentation should make that scope clear.

A test should pin down that, with the option set, all three collection references are the same before and after the call while Id, StandStructure, SuccessionStage and WetlandClass take the transfer values. WetlandClass matters especially, as it is assigned after the children and must not be skipped with them. A second test should confirm that a default instance still replaces all three.

@@ -32,6 +32,14 @@
     /// </summary>
     public class SuccessionHistoryMapping : ObjectMapping
     {
+        /// <summary>
+        /// When true, converting to the domain leaves the child collections of the destination as they
+        /// are and copies only the identifier and the codes. Meant for refreshing an existing record
+        /// from a transfer object with the same GUID. The default, false, replaces the collections.
+        /// The conversion to the transfer form is not affected.
+        /// </summary>
+        public bool KeepDomainCollections { get; set; }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get {
@@ -51,15 +59,18 @@
             destObj.Id = sourceObj.SuccessionHistoryGuid;
             destObj.StandStructure = sourceObj.NfiStandStructureCode;
             destObj.SuccessionStage = sourceObj.SuccessionStageCode;
-            // Each child collection is converted as a whole by Mapper.Map with false as its second
-            // argument. The children carry a SuccessionHistoryId that their own mappings copy from
-            // the transfer GUID.
-            destObj.TreeCoverOrigins = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<TreeCoverOrigin>>(sourceObj.TreeCoverOrigins, false);
-            // The transfer property VegetativeNaturalDisturbances feeds the domain property
-            // NaturalDisturbances. The names differ, but the two must stay paired in both
-            // converters.
-            destObj.NaturalDisturbances = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<NaturalDisturbance>>(sourceObj.VegetativeNaturalDisturbances, false);
-            destObj.PlotTreeTreatments = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<Common.Domain.Data.PlotTreeTreatment>>(sourceObj.PlotTreeTreatments, false);
+            if (!KeepDomainCollections)
+            {
+                // Each child collection is converted as a whole by Mapper.Map with false as its second
+                // argument. The children carry a SuccessionHistoryId that their own mappings copy from
+                // the transfer GUID.
+                destObj.TreeCoverOrigins = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<TreeCoverOrigin>>(sourceObj.TreeCoverOrigins, false);
+                // The transfer property VegetativeNaturalDisturbances feeds the domain property
+                // NaturalDisturbances. The names differ, but the two must stay paired in both
+                // converters.
+                destObj.NaturalDisturbances = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<NaturalDisturbance>>(sourceObj.VegetativeNaturalDisturbances, false);
+                destObj.PlotTreeTreatments = Mapper.Map<Common.Utility.Tracking.IIdSelfTrackingCollection<Common.Domain.Data.PlotTreeTreatment>>(sourceObj.PlotTreeTreatments, false);
+            }
             destObj.WetlandClass = sourceObj.WetlandClassCode;
         }
 
